The tests for the scheduled sync look only at isolated moments. Each row asks whether one time is due after one earlier run, so nothing checks which runs a schedule really gives over days or weeks, or what happens when the program comes back after missing some. The edges before a window opens are untested too, and a scheduled run is only tested once its stop time has passed, never while it still has time left. Please cover these, so that a schedule that runs twice, skips a window or stops a sync early is caught.

The schedule decision is one static call, `Monitor.IsScheduledSyncDue`, which takes a schedule, a stop time, the last run and the current time and answers yes or no. The present theory feeds it one pair of last run and current time per row and compares the answer with `due`. That is a good way to name a boundary, but every row starts from a last run I chose by hand, never from one the schedule itself has produced.

That is where the gap lies. In use, the answer feeds back: a run that starts becomes the last run for every later question. A mistake that shows only on the second or third round, such as a run pulling the next one forward or pushing it out of its window, can pass every single-moment row. What a user cares about is the list of times at which syncs start, and no test states that list.

The hourly rows show the smaller gap well. With a window of 08:00 to 18:00 and a last run at 10:00, they ask about 11:59, 12:00 and 18:30. They probe the interval and the far side of the closing time, but nothing before the opening. If the method wrongly called 07:59 due for a last run at 17:00 the day before, all three rows would still pass.

So I want two kinds of check side by side. The single-moment rows stay and gain a few boundaries, because a failing row points straight at the moment that is wrong. Next to them I add a theory that walks the clock minute by minute over a span, asks the same question each time, and whenever the answer is yes takes that minute as the new last run. The starts it collects are compared with an expected list.

I could drive a real monitor instead, but its scheduler works on the wall clock, and a span of weeks cannot be waited for. Replacing the clock would mean changing the program for the sake of a test. The static method already takes the time as an argument, so the walk needs nothing new from it. A one-minute step is also fine enough to hit every opening and interval in these rows exactly.

Take a three-hour schedule in the 08:00 to 18:00 window, last run on 2026-12-07 at 08:00. The walk should give 11:00, 14:00 and 17:00, then nothing at 20:00 because the window is shut, then 08:00 and 11:00 on 2026-12-08. I choose three hours rather than two on purpose: two-hour steps from 08:00 land exactly on 18:00, and whether the closing minute itself still counts is not something the present rows settle. I do not want to pin that by accident.

The windows across midnight matter most, since the small hours belong to the evening before. For a daily schedule from 19:00 to 07:00 with a last run on 2026-12-07 at 19:05, the walk to 2026-12-10 at noon should give exactly 19:00 on the 8th and 19:00 on the 9th. A second start in the small hours, or a slide to 19:05, would break the list at once.

The same rows can cover a program that was off. If the last run is 2026-12-07 at 19:05 and the walk starts only at 2026-12-10 02:00, the window that opened on the 9th is still open and has had no run, so the first minute should start one, and the next follows at 19:00 on the 10th. The Monday schedule gets the same treatment: starting at 01:00 on Tuesday the 8th, it catches up at once and then waits until Monday the 14th at 19:00. Missed windows are not made up one by one; there is a single start and then the normal rhythm.

For weeks and months the span gets longer, but the work stays cheap. The monthly row runs from 2026-11-07 to the end of January, which is around 120,000 calls of date arithmetic with no waiting. I keep its day at the 7th and leave out the 31st. A run moved to a shorter month raises the question of whether later runs return to the 31st, and that should be decided before a test fixes it.

The new single-moment rows follow the same idea from the other side, asking about the night before a schedule falls due. For two weeks from 2026-11-23, for a month from 2026-11-07 and for Mondays, 02:00 or 01:00 on 2026-12-07 still belongs to the window that opened on Sunday the 6th, so none of them may be due. The walk passes over those minutes as well, but a plain row tells me which moment is wrong without reading a list.

The stop-time test has a one-sided check of its own. It sets `WillStop` a minute back, puts the state to `Synching`, calls `SchedulerTick` once and expects `WindowClosed`. A tick that closed the window on every automatic run, whatever the stop time, would pass it. The counterpart is a run whose stop time is an hour ahead: after one tick the state should still be `Synching`.

Both tests need the same setup, so I move it into a helper that takes the stop time and returns the state the tick leaves behind. The return has to sit inside the `try`: the value is then read before the `finally` puts the state back to `Dead`, and the shared static state is still cleaned up for the next test. `IsAuto` and `WillStop` stay as the tick leaves them, as happens today; a fresh `ProgramEnvironment` probably resets them, but that still has to be checked. I also expect that a tick during a running sync does not try to start another, since this monitor is never run.

Building the schedule from text moves into a helper too, because both theories need it and the link between `IsEvery` and a given frequency should be stated only once. The collected starts are formatted with the invariant culture, so the comparison does not depend on the time separator of the machine running it. Comparing them as one joined string means a failure prints both lists, and an extra or missing run stands out.

What must hold afterwards is simple. Every present row still runs with the same values, the past-stop test still expects `WindowClosed`, and nothing in the program changes. If one of the new lists fails, I would treat it first as a question about the schedule arithmetic, not as a reason to bend the expected times. The header comment also needs updating, as it speaks of a single stop-time test and does not mention the runs over a span.

@@ -1,11 +1,14 @@
 /*
  * Tests the tray monitor: its start-up objects and scheduled run, a failing job that ends only its
- * run, a scheduled run past its stop time, and the schedule arithmetic of IsScheduledSyncDue. The
- * tests that start the monitor do it through Ui.StartMonitor and quit it in finally. Private
- * members are reached by reflection. JobControl.State and UserSettings.Settings are static and
- * shared across tests, so the stop-time test puts the state back to Dead in finally.
+ * run, a scheduled run past its stop time and one before it, and the schedule arithmetic of
+ * IsScheduledSyncDue, both at single moments and as the list of runs a schedule gives over a span
+ * of days. The tests that start the monitor do it through Ui.StartMonitor and quit it in finally.
+ * Private members are reached by reflection. JobControl.State and UserSettings.Settings are static
+ * and shared across tests, so the stop-time tests put the state back to Dead in finally.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -126,21 +129,38 @@
         [Fact]
         public void ScheduledRunPastItsStopTimeIsPaused()
         {
+            // The stop time is one minute past; one tick must turn the running sync into
+            // WindowClosed.
+            Assert.Equal(SynchState.WindowClosed, StateAfterTick(DateTime.Now.AddMinutes(-1)));
+        }
+
+        [Fact]
+        public void ScheduledRunBeforeItsStopTimeGoesOn()
+        {
+            // The stop time is an hour ahead, so the tick must leave the running sync alone.
+            Assert.Equal(SynchState.Synching, StateAfterTick(DateTime.Now.AddHours(1)));
+        }
+
+        /// <summary>
+        /// Gives the state that one scheduler tick leaves behind when an automatic sync is running
+        /// and is to stop at willStop.
+        /// </summary>
+        private static SynchState StateAfterTick(DateTime willStop)
+        {
             // The tick is called directly on a Monitor that is never run, so no scheduler timer is
             // involved.
             new ProgramEnvironment(null);
             UserSettings settings = UserSettings.Settings;
             settings.IsAuto = true;
-            // Auto sync is on, the stop time is one minute past and the state says a sync is
-            // running; one tick must turn that into WindowClosed.
-            settings.WillStop = DateTime.Now.AddMinutes(-1);
+            settings.WillStop = willStop;
             JobControl.State = SynchState.Synching;
             try
             {
                 // SchedulerTick is private and is invoked with a null sender and empty event
                 // arguments, as from a timer tick.
                 typeof(Monitor).GetMethod("SchedulerTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Monitor(), new object[] { null, EventArgs.Empty });
-                Assert.Equal(SynchState.WindowClosed, JobControl.State);
+                // The state is read here, before finally puts it back.
+                return JobControl.State;
             }
             finally
             {
@@ -160,16 +180,24 @@
         [InlineData("Hours", 2, "", "08:00", "18:00", "2026-12-07 10:00", "2026-12-07 11:59", false)]
         [InlineData("Hours", 2, "", "08:00", "18:00", "2026-12-07 10:00", "2026-12-07 12:00", true)]
         [InlineData("Hours", 2, "", "08:00", "18:00", "2026-12-07 10:00", "2026-12-07 18:30", false)]
+        // the two hours are long over by the next morning, but the window opens only at 08:00
+        [InlineData("Hours", 2, "", "08:00", "18:00", "2026-12-07 17:00", "2026-12-08 07:59", false)]
+        [InlineData("Hours", 2, "", "08:00", "18:00", "2026-12-07 17:00", "2026-12-08 08:00", true)]
         // every day in a window across midnight, 19:00-07:00
         [InlineData("Days", 1, "", "19:00", "07:00", "2026-12-07 19:05", "2026-12-08 19:00", true)]
         [InlineData("Days", 1, "", "19:00", "07:00", "2026-12-07 19:05", "2026-12-08 02:00", false)]
         [InlineData("Days", 1, "", "19:00", "07:00", "2026-12-08 01:00", "2026-12-08 19:30", true)]
         [InlineData("Days", 1, "", "19:00", "07:00", "2026-12-07 19:05", "2026-12-08 18:00", false)]
+        // the small hours of the day a run falls due still belong to the window of the day before
+        [InlineData("Weeks", 2, "", "19:00", "07:00", "2026-11-23 19:05", "2026-12-07 02:00", false)]
+        [InlineData("Months", 1, "", "19:00", "07:00", "2026-11-07 19:05", "2026-12-07 02:00", false)]
         // every 2 weeks, every month
         [InlineData("Weeks", 2, "", "19:00", "07:00", "2026-11-30 19:05", "2026-12-07 19:30", false)]
         [InlineData("Weeks", 2, "", "19:00", "07:00", "2026-11-23 19:05", "2026-12-07 19:30", true)]
         [InlineData("Months", 1, "", "19:00", "07:00", "2026-11-08 19:05", "2026-12-07 19:30", false)]
         [InlineData("Months", 1, "", "19:00", "07:00", "2026-11-07 19:05", "2026-12-07 19:30", true)]
+        // the small hours of a Monday belong to Sunday's window
+        [InlineData(null, 0, "MON", "19:00", "07:00", "2026-12-01 19:05", "2026-12-07 01:00", false)]
         // on Mondays (2026-12-07 is a Monday), once a window
         [InlineData(null, 0, "MON", "19:00", "07:00", "2026-12-01 19:05", "2026-12-07 20:00", true)]
         [InlineData(null, 0, "MON", "19:00", "07:00", "2026-12-01 19:05", "2026-12-08 01:00", true)]
@@ -177,10 +205,8 @@
         [InlineData(null, 0, "MON", "19:00", "07:00", "2026-12-01 19:05", "2026-12-08 20:00", false)]
         public void ScheduledSyncIsDue(string frequency, int count, string day, string start, string stop, string last, string now, bool due)
         {
-            // The window start and stop are given as times of day on a fixed date. IsEvery is set
-            // exactly when a frequency is given, and the day-of-week rows set MON instead.
-            ScheduleOptions schedule = new ScheduleOptions { Frequency = frequency, FrequencyCount = count, IsEvery = frequency != null, MON = day == "MON", Time = DateTime.Parse("1753-01-01 " + start) };
-            ScheduleOptions stopTime = new ScheduleOptions { Time = DateTime.Parse("1753-01-01 " + stop) };
+            ScheduleOptions schedule = ScheduleOf(frequency, count, day, start);
+            ScheduleOptions stopTime = StopAt(stop);
 
             // With a window across midnight, a run at 19:05 followed by a check at 02:00 the next
             // night falls in the same window and is not due. A check at 18:00 the next day lies
@@ -190,5 +216,67 @@
             // again, and Tuesday evening is not a Monday window.
             Assert.Equal(due, Monitor.IsScheduledSyncDue(schedule, stopTime, DateTime.Parse(last), DateTime.Parse(now)));
         }
+
+        /// <summary>
+        /// Walks the clock from begin to end a minute at a time and takes every minute that is due
+        /// as the last run for the minutes after it, as the scheduler does. The runs started on the
+        /// way must be exactly the listed ones: none twice in a window, none left out. A begin long
+        /// after the last run stands for a program that was off in between.
+        /// </summary>
+        [Theory]
+        // every 3 hours: the runs stop with the window and start again when it opens
+        [InlineData("Hours", 3, "", "08:00", "18:00", "2026-12-07 08:00", "2026-12-07 08:01", "2026-12-08 12:00",
+            "2026-12-07 11:00, 2026-12-07 14:00, 2026-12-07 17:00, 2026-12-08 08:00, 2026-12-08 11:00")]
+        // every day across midnight: one run a window, at its opening
+        [InlineData("Days", 1, "", "19:00", "07:00", "2026-12-07 19:05", "2026-12-07 19:06", "2026-12-10 12:00",
+            "2026-12-08 19:00, 2026-12-09 19:00")]
+        // off for two days and back in the night: one run at once, then the next evening's
+        [InlineData("Days", 1, "", "19:00", "07:00", "2026-12-07 19:05", "2026-12-10 02:00", "2026-12-11 12:00",
+            "2026-12-10 02:00, 2026-12-10 19:00")]
+        // every 2 weeks, every month
+        [InlineData("Weeks", 2, "", "19:00", "07:00", "2026-11-23 19:05", "2026-11-23 19:06", "2026-12-28 12:00",
+            "2026-12-07 19:00, 2026-12-21 19:00")]
+        [InlineData("Months", 1, "", "19:00", "07:00", "2026-11-07 19:05", "2026-11-07 19:06", "2027-01-31 12:00",
+            "2026-12-07 19:00, 2027-01-07 19:00")]
+        // on Mondays, and on Mondays with the program back only in the small hours of Tuesday
+        [InlineData(null, 0, "MON", "19:00", "07:00", "2026-12-01 19:05", "2026-12-01 19:06", "2026-12-15 12:00",
+            "2026-12-07 19:00, 2026-12-14 19:00")]
+        [InlineData(null, 0, "MON", "19:00", "07:00", "2026-12-01 19:05", "2026-12-08 01:00", "2026-12-15 12:00",
+            "2026-12-08 01:00, 2026-12-14 19:00")]
+        public void ScheduleGivesTheseRunsOverASpan(string frequency, int count, string day, string start, string stop, string last, string begin, string end, string runs)
+        {
+            ScheduleOptions schedule = ScheduleOf(frequency, count, day, start);
+            ScheduleOptions stopTime = StopAt(stop);
+            List<string> started = new List<string>();
+            DateTime lastRun = DateTime.Parse(last);
+            DateTime until = DateTime.Parse(end);
+            for (DateTime now = DateTime.Parse(begin); now <= until; now = now.AddMinutes(1))
+            {
+                if (Monitor.IsScheduledSyncDue(schedule, stopTime, lastRun, now))
+                {
+                    lastRun = now;
+                    started.Add(now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                }
+            }
+            // Compared as one text, so a failure shows both lists.
+            Assert.Equal(runs, string.Join(", ", started));
+        }
+
+        /// <summary>
+        /// The window start is given as a time of day on a fixed date. IsEvery is set exactly when
+        /// a frequency is given, and the day-of-week rows set MON instead.
+        /// </summary>
+        private static ScheduleOptions ScheduleOf(string frequency, int count, string day, string start)
+        {
+            return new ScheduleOptions { Frequency = frequency, FrequencyCount = count, IsEvery = frequency != null, MON = day == "MON", Time = DateTime.Parse("1753-01-01 " + start) };
+        }
+
+        /// <summary>
+        /// The window stop, a time of day on the same fixed date as the start.
+        /// </summary>
+        private static ScheduleOptions StopAt(string stop)
+        {
+            return new ScheduleOptions { Time = DateTime.Parse("1753-01-01 " + stop) };
+        }
     }
 }
